The info columns of a script sheet are only a loose list of numbered constants. Code that holds a column number, for example to report where a wrong value was found, cannot ask whether that column is an info column or which field it holds. It would have to repeat the list by hand and work out the gaps at 15 and 17 to 19 itself. The columns from the first remanence support onward have no names at all. The layout class should be able to answer both questions for any column number, and the existing constants must keep their values.

The class is the single place that says where things sit in the workbook. For the info part of a script row it lists one integer constant per field: infoSpule at 14, infoRelaisNr at 16, then an unbroken run from infoMkan at 20 to infoRemanenzStuetzerErstes at 36. The summary above them says that 15 and 17 to 19 have no constant. That is all the class offers. The direction works only one way. Code that already knows it wants the coil column can read infoSpule, but code that has a column number in hand, because it is walking the columns of a row, has nothing to ask.

I know the reading code walks the columns of a row and looks at cell colours per column. So the column-number-in-hand case is real. An error message from that walk can probably name only the number, or it has to keep its own copy of the mapping. A private copy would drift away from the constants here the moment a column moves. This breaks the promise in the file's own header, that other code has no other source for these positions.

The name infoRemanenzStuetzerErstes also says that column 36 is only the first of its kind. Columns after it probably hold further remanence supports. Nothing here says so, and no column beyond 36 has any name.

I want two static lookups on the class. One answers whether a column number is an info column. The other returns the field name for it, or null when the column carries no info. The fixed fields go into a private read-only dictionary keyed by the existing constants, so the numbers stay written exactly once. The dictionary entries refer to infoSpule, infoMkan and the rest rather than to 14 or 20. For the names I use the constant names as they stand, so a message shows the same word a maintainer finds in the source. Columns from infoRemanenzStuetzerErstes upward are not listed. They get a counted name, infoRemanenzStuetzer plus a number that starts at 1 for column 36.

Other designs suggest themselves. One is an enum of the info fields with the column as its value, but that would sit beside the constants and duplicate them, or it would force callers onto a new type. The constants must keep their names and values, because the reading code indexes cell arrays with them directly. I also considered widening the existing unused-columns string into a general description. Its current use in the reading code is a plain contains test, and I do not want that test to change its result. So I leave it alone and do not build the lookup on it.

Some edge cases need care. The gaps at 15, 17, 18 and 19 must give false and null, not some neighbouring name. Everything below infoSpule gives false and null, including the command columns 1 to 3 and the parameter columns from ErsteBefehlParameterSpalte up to 13. The upper end is open: 36, 37 and higher all count as remanence supports. The class has no constant for the last used column, and the reading code probably stops at the sheet's used range anyway. Negative or zero column numbers simply find nothing. The lookup returns null, not an empty text, so a caller can tell a missing name from a blank one.

Here are some example values. Today column 22 means nothing to this class apart from the fact that infoAn happens to equal it. After the change, IstInfoSpalte(22) is true and InfoBezeichnung(22) gives infoAn. Column 15 gives false and null both today and afterwards, because it is a gap. Column 38 is unknown today. Afterwards it is an info column named infoRemanenzStuetzer3, since 38 minus 36 plus 1 is 3. Column 36 itself becomes infoRemanenzStuetzer1.

Other changes are small. The dictionary needs System.Collections.Generic, so the file gets its first using directive. The file header and the summary over the info constants should mention that a column number can now be turned back into a field name. I write TryGetValue with a separately declared out variable so that the code stays within the older language level the rest of the add-in probably uses. The static field initialises from compile-time constants, so the order in which the class is loaded does not matter. The existing constants, including InfoUnbenutzt, keep their values, so every current reader gets the same cells as before.

A test should pin down several things. Every named constant maps back to its own name. The four gap columns and columns 1 to 13 give false and null. Column 36 and two columns past it give the counted remanence names. IstInfoSpalte and InfoBezeichnung agree, so that a column is an info column exactly when its name is not null.

@@ -2,8 +2,11 @@
  * Fixed row and column numbers that tell the workbook readers where script commands,
  * cross-references, the type cell, info columns and protocol data lie. Other code reads these
  * values and has no other source for these layout positions, so changing one moves where that data
- * is read.
+ * is read. The info columns can also be looked up by column number, which gives the name of the
+ * field stored there.
  */
+using System.Collections.Generic;
+
 namespace Relaisgruppenprüfgerät_ExcelAddIn
 {
     class konstanten
@@ -43,6 +46,8 @@
         public const int SatztypZeile = 2;
         /// <summary>
         /// Columns 15 and 17 to 19 have no constant, while 20 to 36 run without gaps.
+        /// From column 36 on every column holds one further remanence support.
+        /// IstInfoSpalte and InfoBezeichnung turn a column number back into these fields.
         /// </summary>
         public const int infoSpule = 14;
         public const int infoRelaisNr = 16;
@@ -63,6 +68,31 @@
         public const int infoRes1 = 34;
         public const int infoRes2 = 35;
         public const int infoRemanenzStuetzerErstes = 36;
+        /// <summary>
+        /// Names of the info columns with a constant of their own, keyed by column number.
+        /// Columns from infoRemanenzStuetzerErstes on are named by counting, see InfoBezeichnung.
+        /// </summary>
+        private static readonly Dictionary<int, string> infoNamen = new Dictionary<int, string>
+        {
+            { infoSpule, "infoSpule" },
+            { infoRelaisNr, "infoRelaisNr" },
+            { infoMkan, "infoMkan" },
+            { infoRlan, "infoRlan" },
+            { infoAn, "infoAn" },
+            { infoTest0, "infoTest0" },
+            { infoTest1, "infoTest1" },
+            { infoTestF, "infoTestF" },
+            { infoTestKL, "infoTestKL" },
+            { infoDIV0, "infoDIV0" },
+            { infoDIV1, "infoDIV1" },
+            { infoVerbindung, "infoVerbindung" },
+            { infoIsoliert, "infoIsoliert" },
+            { infoKurzgeschlossen, "infoKurzgeschlossen" },
+            { infoAngehoben, "infoAngehoben" },
+            { infoabgefallenFestgehalten, "infoabgefallenFestgehalten" },
+            { infoRes1, "infoRes1" },
+            { infoRes2, "infoRes2" }
+        };
         public const string InfoUnbenutzt = "";
         /// <summary>
         /// is die erste Zeile indenen Die Informationen zum Export enthehalten sind
@@ -78,5 +108,28 @@
         /// </summary>
         public const int ErsteZeileProtokoll = 17;
         public const int LetzteSpalteProtokoll = 10;
+
+        /// <summary>
+        /// Gibt an, ob in der Spalte eines Befehls eine Info steht.
+        /// Die Lücken 15 und 17 bis 19 zählen nicht dazu.
+        /// </summary>
+        public static bool IstInfoSpalte(int spalte)
+        {
+            return InfoBezeichnung(spalte) != null;
+        }
+
+        /// <summary>
+        /// Liefert den Namen der Info in dieser Spalte, oder null wenn die Spalte keine Info enthält.
+        /// Ab infoRemanenzStuetzerErstes werden die Remanenzstützer ab 1 durchgezählt.
+        /// </summary>
+        public static string InfoBezeichnung(int spalte)
+        {
+            string name;
+            if (infoNamen.TryGetValue(spalte, out name))
+                return name;
+            if (spalte >= infoRemanenzStuetzerErstes)
+                return "infoRemanenzStuetzer" + (spalte - infoRemanenzStuetzerErstes + 1).ToString();
+            return null;
+        }
     }
 }
